The comments on IGipsLabelConfiguration repeat themselves and still leave readers guessing. The height of multiline text and of simple text is described in identical words, as are the two offsets. The rules for colours, text styles and the outline angle are spread over several properties in slightly different wording. Someone filling in a label cannot easily tell which property applies. Please state each shared rule once, let every property say only what is specific to it, and drop the redundant namespace qualification on ListLabelContent. Property names, types, accessors and documented values must stay as they are.

This is an interface, so there is no logic to fold together. The duplication sits in what it tells its readers. MTPTextHeight and TPHeight both carry the comment "Texthöhe in [cm]", and XOffset and YOffset both carry "Offset des Texts zum Punkt". Anyone hovering over one of these gets no help in choosing between it and its twin, and for a contract like this the comments are most of what there is to read.

The second weakness is that rules covering several properties are written out again at each of them, never quite the same way. ColorIndex says that 0 is interpreted as ByBlock and 256 is ByLayer; MTPBackgroundFillColor says null=ByBlock, 256=ByLayer. MTPTextStyle and TPTextStyle each explain that the font comes from the given row, and each adds its own half of the condition on multiline text. Only the second one mentions where the fonts are created.

The cause is simply that the interface has no common place for such rules. Its own summary is a single sentence about a layer description for label display. I want to put the shared rules into a remarks section on the interface, as a short list with one entry each for text kind, colours, text styles and outline. The properties then keep a brief summary of their own and, where a rule applies, a reference to the interface.

The alternative suggested by the MTP and TP prefixes is to split the members into two smaller interfaces and have IGipsLabelConfiguration inherit from both. I decide against it. A class that implements a member explicitly through IGipsLabelConfiguration would stop compiling, and code that reflects over the properties of this one type would no longer find the moved ones. Whether such code exists would have to be checked, and the split would not remove the repeated wording anyway.

Another option is to let one property inherit the documentation of its twin through an inheritdoc tag. That saves typing but keeps the actual problem, because both heights would again show the same text. It also depends on how well the documentation tooling in use supports the tag. Plain see references are already used throughout these comments, so I stay with them.

The colour entry needs the most care. ByLayer is 256 for both properties, but ByBlock is documented as 0 on the plain short and as null on the nullable one. In a German comment, null could also have been meant as the number zero, and I cannot settle that from the wording. I therefore keep both statements as they are and put them side by side in one entry, so the difference is visible instead of being smoothed away.

Take a label with ColorIndex 0 and MTPBackgroundFillColor null. Under the present comments a reader has to look at two properties to learn that both mean ByBlock, and may well assume that 0 is documented for the background too. With the new text one entry answers it: 0 is ByBlock for ColorIndex, null is ByBlock for MTPBackgroundFillColor, and 256 is ByLayer for either. The stored values themselves are untouched, since no accessor or type of these properties changes.

As a second example, take IsMText set to true, MTPTextHeight 0.25 and TPHeight 0.5. Today both numbers are described only as a text height in cm, so nothing at those two properties says which one counts. Afterwards the summaries read as the height of the MText and the height of the simple text, and the interface says that IsMText selects the MTP group. The reader arrives at 0.25. Extending that rule from the text styles, where it is already written down, to the whole prefix group is my inference, though the naming makes it very probably right.

I keep the unit [cm] directly on both heights and do not move it into the shared section. It is two letters long, and a caller typing a number needs it right there in the tooltip. The longer explanations are a different matter, because repeating them is what let them drift apart. The line spacing style also keeps its warning that up (1) must always be set when creating MText, since that concerns this one property alone.

Winkel and Angle are an awkward pair: one is int?, the other double?, and both are described as the outline in steps of 90 degrees. I can name the numeric type in each summary and give the step rule once. I do not claim that one replaces the other or that they are kept in sync, because nothing here says so. Whether a value counts steps or degrees also stays as open as it is now.

ListLabelContent is the one declaration I touch beyond its comment and spacing. It spells out System.Collections.Generic.List although the file starts with a using for that namespace. The short form denotes the same type, so implementers and callers are unaffected, unless the surrounding namespaces define a List of their own, which is improbable and would show up when compiling. IGipsObjectConfiguration exposes a List of IGipsLabelConfiguration, and that keeps compiling because the interface name and its members remain.

A unit test has little to pin down here, as no behaviour changes. The useful check is a build of the whole solution with XML documentation enabled, so that an unresolved cref appears as a warning; the new references to IsMText, ColorIndex, MTPBackgroundFillColor, Winkel and Angle all point to members of this interface. If a guard is wanted, it could assert that ListLabelContent is still a List of LabelContent. The file becomes somewhat longer overall, which I accept in return for having each rule in exactly one place.

@@ -5,6 +5,40 @@
     /// <summary>
     /// Enthält eine Layer-Beschreibung zur Label-Darstellung
     /// </summary>
+    /// <remarks>
+    /// Regeln, die für mehrere Eigenschaften gemeinsam gelten:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>Textart</term>
+    /// <description>
+    /// Ist <see cref="IsMText"/> gesetzt, gelten die Eigenschaften mit dem Präfix MTP, sonst die
+    /// mit dem Präfix TP. Attachment, Texthöhe und Text-Stil gibt es für beide Textarten,
+    /// Texthintergrund und Zwischenzeilenabstand nur für MText, den Breitenfaktor nur für
+    /// einfachen Text.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Farben</term>
+    /// <description>
+    /// 256 ist ByLayer. ByBlock ist 0 bei <see cref="ColorIndex"/> und null bei
+    /// <see cref="MTPBackgroundFillColor"/>.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Text-Stile</term>
+    /// <description>
+    /// Aus der angegebenen Zeile wird der Font des Texts genommen. Die vorhandenen Fonts werden
+    /// unter Dateiutilities -> Text-Stil-Verwaltung angelegt.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Aussenlinie</term>
+    /// <description>
+    /// <see cref="Winkel"/> und <see cref="Angle"/> werden in 90-Grad-Schritten angegeben.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public interface IGipsLabelConfiguration 
     {
         /// <summary>
@@ -18,7 +52,7 @@
         string Kommentar { get; set; }
 
         /// <summary>
-        /// ACAD-Farbe des TP - 0 wird ByBlock interpretiert, 256 ist ByLayer
+        /// ACAD-Farbe des TP, Farbwerte siehe <see cref="IGipsLabelConfiguration"/>
         /// </summary>
         short ColorIndex { get; set; }
 
@@ -53,7 +87,7 @@
         bool MTPBackgroundFill { get; set; }
 
         /// <summary>
-        /// Optional: ACAD-Farbe des Texthintergrunds des MText, null=ByBlock, 256=ByLayer
+        /// Optional: ACAD-Farbe des Texthintergrunds des MText, Farbwerte siehe <see cref="IGipsLabelConfiguration"/>
         /// </summary>
         short? MTPBackgroundFillColor { get; set; }
 
@@ -68,22 +102,21 @@
         short? MTPBackgroundTransparency { get; set; }
 
         /// <summary>
-        /// Zwischenzeilenabstand bei mehrzeiligen Texten
+        /// Faktor des Zwischenzeilenabstands im MText
         /// </summary>
         double MTPLineSpacingFactor { get; set; }
         /// <summary>
-        /// Zwischenzeilenabstand bei mehrzeiligen Texten; Beim Erstellen von MText immer up (1) setzen!!
+        /// Art des Zwischenzeilenabstands im MText; Beim Erstellen von MText immer up (1) setzen!!
         /// </summary>
         short MTPLineSpacingStyle { get; set; }
 
         /// <summary>
-        /// Texthöhe in [cm]
+        /// Texthöhe des MText in [cm]
         /// </summary>
         double MTPTextHeight { get; set; }
 
         /// <summary>
-        /// Aus dieser Zeile wird der Font der multiline-Texte genommen und, dann
-        /// wenn MultilineText gesetzt ist, verwendet
+        /// Text-Stil des MText, Regeln siehe <see cref="IGipsLabelConfiguration"/>
         /// </summary>
         string MTPTextStyle { get; set; }
 
@@ -119,12 +152,11 @@
         EGipsTextAttachment TPAttachment { get; set; }
 
         /// <summary>
-        /// Texthöhe in [cm]
+        /// Texthöhe des einfachen Texts in [cm]
         /// </summary>
         double TPHeight { get; set; }
         /// <summary>
-        /// Aus dieser Zeile wird der Font des Texts genommen und, dann verwendet wenn nicht Multiline;
-        /// die vorhandenen Fonts werden unter Dateiutilities -> Text-Stil-Verwaltung angelegt
+        /// Text-Stil des einfachen Texts, Regeln siehe <see cref="IGipsLabelConfiguration"/>
         /// </summary>
         string TPTextStyle { get; set; }
         /// <summary>
@@ -133,11 +165,11 @@
         double TPWidthFactor { get; set; }
 
         /// <summary>
-        /// Offset des Texts zum Punkt
+        /// Offset des Texts zum Punkt in X-Richtung
         /// </summary>
         double XOffset { get; set; }
         /// <summary>
-        /// Offset des Texts zum Punkt
+        /// Offset des Texts zum Punkt in Y-Richtung
         /// </summary>
         double YOffset { get; set; }
 
@@ -145,15 +177,15 @@
         /// These are the content parts of the label. Each part carries its own prefix, postfix and
         /// ZU flag.
         /// </summary>
-        System.Collections.Generic.List<LabelContent> ListLabelContent { get; set; }
-
-         /// <summary>
-        /// Winkel der Aussenlinie in 90-Grad-Schritten
-        /// </summary>
-        int? Winkel{ get; set; }
+        List<LabelContent> ListLabelContent { get; set; }
 
         /// <summary>
-        /// Aussenlinie in 90-Grad-Schritten angeben
+        /// Winkel der Aussenlinie als Ganzzahl, Schritte siehe <see cref="IGipsLabelConfiguration"/>
+        /// </summary>
+        int? Winkel { get; set; }
+
+        /// <summary>
+        /// Winkel der Aussenlinie als Gleitkommazahl, Schritte siehe <see cref="IGipsLabelConfiguration"/>
         /// </summary>
         double? Angle { get; set; }
     }
